The grantable-people listing always hands back the whole list of people the host knows, minus anyone marked deactivated. A host with many people cannot ask for one window of that list, for example one page in a picker. It has to fetch everything and cut it up itself, and must know to filter out deactivated people first. We need a way to ask for a window, given as a number of people to pass over and a maximum to return. The window counts only people who are actually grantable and keeps the host's order. Calling the use case with no window must behave exactly as it does now.

Today `ExecuteAsync` does three things in one body. It checks that the current user may grant somewhere and audits a refusal against the `GrantablePeople` set. It asks `IKnownPeople` for the full list. When a `DeactivationSnapshot` was given, it reads the marks once and keeps everyone not marked deactivated, copying them into a new list. When no snapshot was given, the host's list goes back as it came. Nothing lets a caller narrow the result, so any caller that shows the list a page at a time has to pull the whole thing and slice it afterwards.

Slicing in the caller is also easy to get wrong. A window has to be counted over the grantable people, after deactivated people are dropped, not over the raw host list. Otherwise a page that begins or ends near a deactivated person comes back short, or shifts by one. The use case already owns that filter, so it is the right place to apply the window too, after the filter and in the host's order.

I want the change to stay compatible. The example program calls `use.ExecuteAsync()` with no arguments through a generic runner that expects a `Task<Result<IReadOnlyList<KnownPerson>>>`, and other code may pass only a cancellation token. So the existing `ExecuteAsync(CancellationToken)` keeps its signature, and a second overload takes `skip` and `take` before the token. Because `skip` and `take` are required there, a call with no arguments or with only a token can only bind to the original overload, so overload resolution stays unambiguous.

The two overloads share one private body that takes `skip` and a nullable `take`. The original overload passes no window at all, which keeps today's behaviour exact. With no snapshot, the very same list object the host returned still goes back, not a copy. The windowed overload checks its arguments before anything else: `skip` must not be negative and `take` must be greater than zero. A bad window is a programming mistake in the caller, not a business refusal. I have no fitting error factory beyond `ResultError.Unauthorized`, so I throw `ArgumentOutOfRangeException` through the standard `ThrowIfNegative` and `ThrowIfNegativeOrZero` helpers rather than invent a result code. The authorization check and its audited refusal then run unchanged, so an unauthorized caller with a valid window still gets the same refusal and the same audit entry.

The window itself is a small static helper. It returns the list untouched when there is no `take`, and otherwise copies `Skip(skip).Take(take)` into a new list. Both branches of the existing body, with and without deactivation marks, run through it. That means the rule "filter first, then window" lives in one place. The filtered branch still builds its list with a collection expression, which now feeds the helper instead of going straight into `Result.Success`. I consider folding skip and take into the `Where` chain to save one copy. I prefer the helper, because it keeps the unwindowed path returning the host's list as it came.

An example. The host knows A, B, C and D in that order, and the snapshot marks B as deactivated. The present code, and `ExecuteAsync()` after the change, both give A, C, D. With the new overload, `ExecuteAsync(1, 2)` filters to A, C, D, passes over A and returns C, D. Slicing the raw host list in the caller would have given B, C and then had to drop B, leaving just C. `ExecuteAsync(3, 2)` returns an empty list, not a failure, because running past the end is an ordinary last page. Without a snapshot, `ExecuteAsync(0, 2)` gives A, B.

A few comments become untrue and need mending. The class summary now mentions that a window can be asked for. The comment about the host's order being kept now also covers the window. The comment saying the host's list is returned as it came now applies only when no window is asked for. The existing `ExecuteAsync` documentation stays correct as written. The new overload gets its own documentation, including the exception.

Registration in dependency injection does not change, since the constructor is untouched. The type is still resolved as a scoped service, and the windowed overload is simply available to anyone who holds it.

Tests should pin down several things. The no-argument call returns the host's list reference unchanged when there is no snapshot. Windows are counted after deactivated people are removed, as in the A, B, C, D case above. A window past the end gives an empty success. A negative `skip` or a `take` of zero throws before the audit trail is touched. An unauthorized caller using the windowed overload is refused and audited exactly as with the plain call, and `people.ListAsync` is never reached.

@@ -6,7 +6,7 @@
 namespace Misadex.Application.GrantedAccess.ListGrantablePeople;
 
 /// <summary>
-/// Lists the people a grant could be written for.
+/// Lists the people a grant could be written for, whole or one window of it at a time.
 /// </summary>
 public sealed class ListGrantablePeople
 {
@@ -45,7 +45,27 @@
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The people known to the host, in order.</returns>
-    public async Task<Result<IReadOnlyList<KnownPerson>>> ExecuteAsync(CancellationToken cancellationToken = default)
+    public Task<Result<IReadOnlyList<KnownPerson>>> ExecuteAsync(CancellationToken cancellationToken = default)
+    {
+        return this.ListWindowAsync(0, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Run the use case for one window of the list.
+    /// </summary>
+    /// <param name="skip">How many grantable people to pass over before the window starts. Must not be negative.</param>
+    /// <param name="take">How many grantable people the window holds at most. Must be greater than zero.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The grantable people in the window, in the host's order; empty when the window lies past the end.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">When skip is negative or take is not greater than zero.</exception>
+    public Task<Result<IReadOnlyList<KnownPerson>>> ExecuteAsync(int skip, int take, CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(skip);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(take);
+        return this.ListWindowAsync(skip, take, cancellationToken);
+    }
+
+    private async Task<Result<IReadOnlyList<KnownPerson>>> ListWindowAsync(int skip, int? take, CancellationToken cancellationToken)
     {
         // Any granting right anywhere is enough to list people; the refusal is audited against the
         // set of grantable people, not a person.
@@ -58,19 +78,30 @@
             return Result<IReadOnlyList<KnownPerson>>.Failure(error);
         }
 
-        // The host's order is kept, whether the list is filtered or not.
+        // The host's order is kept, whether the list is filtered or windowed or not.
         var known = await this.people.ListAsync(cancellationToken);
 
-        // Without deactivation marks nobody reads as deactivated, and the host's list is returned
-        // as it came.
+        // Without deactivation marks nobody reads as deactivated, and when no window is asked for
+        // the host's list is returned as it came.
         if (this.deactivations is null)
         {
-            return Result<IReadOnlyList<KnownPerson>>.Success(known);
+            return Result<IReadOnlyList<KnownPerson>>.Success(Window(known, skip, take));
         }
 
         // The marks are read once per call; a person marked deactivated is left out, and the rest
-        // keep their place.
+        // keep their place. The window is counted over the people who remain.
         var deactivated = await this.deactivations.ReadAsync(cancellationToken);
-        return Result<IReadOnlyList<KnownPerson>>.Success([.. known.Where(person => !deactivated.Contains(person.Identity))]);
+        return Result<IReadOnlyList<KnownPerson>>.Success(Window([.. known.Where(person => !deactivated.Contains(person.Identity))], skip, take));
+    }
+
+    private static IReadOnlyList<KnownPerson> Window(IReadOnlyList<KnownPerson> grantable, int skip, int? take)
+    {
+        // Without a window the list is handed back as it is.
+        if (take is null)
+        {
+            return grantable;
+        }
+
+        return [.. grantable.Skip(skip).Take(take.Value)];
     }
 }
